The overview only works when both Width and Height are set explicitly. If it is left to stretch in a grid cell or dock panel, no scale is ever computed and it stays blank. Even with explicit values, resizing it later keeps the old scale until the diagram bounds change.

Let the overview fit whatever size layout gives it in any dimension that has no explicit value, and have the scale follow every later size change. Explicit Width and Height must still take precedence. An empty diagram, or a control with almost no room, must not make drawing fail.

ComputeFitScale begins by checking Width and Height for NaN and returns at once if either is unset. In WPF, NaN is the normal value of both properties for any element that is stretched or otherwise sized by its parent. An overview placed in a star-sized grid cell therefore never gets past that check, although layout has given it a perfectly good size.

The consequence is that currentZoom keeps its field default of zero and areaComputed never becomes true. OnRender calls ComputeFitScale on every pass, gets nothing back, and then divides by a Width and Height that are NaN. Nothing useful can be drawn from a zero zoom, so the user sees an empty area with no hint about the cause.

There is a second gap in the same place. OnRender only calls ComputeFitScale while areaComputed is false. Once the first computation succeeds, a later change of Width or Height does not trigger a new one, and the old zoom survives until the diagram raises a bounds change. This matters much more once layout supplies the size, because dragging a splitter or resizing a window changes it continuously. Reading the layout size without also following it would be only half of the feature.

For the size itself I take each dimension separately: Width if it is set, otherwise RenderSize.Width, and the same for Height. I prefer this to using RenderSize everywhere, because an explicit Width is what the arithmetic uses today and existing explicit layouts should keep the same numbers. It also covers the mixed case, such as a fixed Width with a stretched Height, without a separate branch. Three places need the value, namely the scale computation, the background rectangle in DrawLayer and the rectangle in OnRender, so one small private method should supply it to all of them.

To follow size changes, I remember the size that the current zoom was computed for and compare it in OnRender. The obvious alternative is to override OnRenderSizeChanged and clear areaComputed there. However, WPF renders an element during its arrange pass and raises the size change afterwards, so the first render would still use the old zoom and a second one would have to be requested. OnRender already runs when the arranged size changes, so a comparison there gives the right scale on the first pass. It costs one Size comparison per render.

Take a diagram of 2000 by 500 in a control that layout sizes to 200 by 100. Today the NaN check returns and currentZoom stays at 0. With the layout size, the one-unit reduction gives 199 by 99, the ratios are about 10.05 and 5.05, the larger one wins, and currentZoom becomes about 9.95. The diagram then fills nearly the whole width.

Now suppose the same control grows to 400 by 100. The ratios become about 5.01 and 5.05, so the zoom should be 19.8. With explicit values today, setting Width from 200 to 400 leaves the zoom at 9.95, while the background rectangle is drawn at the new width, so the picture covers only about half of it. With the size comparison, the zoom is recomputed to 19.8 in the same render.

Layout sizes also bring in values that nobody would type as a Width. A control that has not been arranged, or that is squeezed to nothing, has a size of zero, and ComputeFitScale already returns early when no room is left. I want areaComputed to be false after that early return, because otherwise a bounds change that arrives while there is no room could leave an outdated zoom marked as valid. So the flag is cleared at the start of the method and set only on success, and OnRender draws nothing while it is false.

A nearly collapsed control needs care as well. At a height of 1.5, the reduced height is 0.5, the vertical ratio for the 500-high diagram is 1000, and the zoom is 0.1 percent. The scaled height is then 0.5, which the cast to int turns into 0, and RenderTargetBitmap rejects a zero pixel dimension with an exception. A splitter can pass through such a height at any moment, so I clamp each bitmap dimension to at least one pixel. The image is still drawn into the true scaled rectangle, so its proportions do not change.

An empty diagram is the other case that the NaN check hides for auto-sized controls. With bounds of zero width and height both ratios are 0, and 100 divided by that scale is infinity, which then spreads into the transform. After this change an auto-sized overview would reach that division, so it has to be handled. I treat any scale that is not greater than zero as no scale at all and set the zoom back to zero. Writing the condition as a negated comparison also catches NaN. Because areaComputed stays false, the next render tries again once the diagram has content.

I am not adding a MeasureOverride. The control would have to ask for a size derived from the diagram, and that raises questions about feedback between the two layouts that this need does not require answering. A parent that gives no room in one dimension, as a StackPanel does along its stacking direction, still needs an explicit value there. The class summary should say that an unset dimension takes the size given by layout.

Tests should arrange an overview without Width and Height at 200 by 100 and check that something is drawn, then arrange it at 400 by 100 and check that the picture grows without a bounds change. Another should set only Width and let layout supply the height. An explicit 200 by 100 overview should still produce a zoom of about 9.95 for the same diagram. Finally, an empty diagram and a height of 1.5 should both render without an exception.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows one diagram layer scaled down to fit the control, redrawn after bounds or arrangement
-	/// changes.
+	/// changes. A dimension without an explicit Width or Height takes the size that layout gives
+	/// the control, and the scale follows every change of that size.
 	/// </summary>
 	internal class 
 		OverviewControl : Control
@@ -84,17 +85,31 @@
 		double currentZoom; // zoom percent
 		double currentScale;
 		bool areaComputed;
+		Size fittedSize; // control size that currentZoom was computed for
+
+		/// <summary>
+		/// Returns the size of the area that the diagram is fit into.
+		/// </summary>
+		private Size GetFitSize()
+		{
+			// Each dimension is resolved on its own, so a fixed Width can be combined with a
+			// stretched Height and the other way round. RenderSize is zero before the first
+			// arrange pass.
+			double width = double.IsNaN(Width) ? RenderSize.Width : Width;
+			double height = double.IsNaN(Height) ? RenderSize.Height : Height;
+			return new Size(width, height);
+		}
 
 		// Computes the scaling ratio to fit local control width and height to
 		// the total diagram layout and the current zoom value.
 		// The entire diagram is fit in the client area, expanded or shrinked.
 		public void ComputeFitScale()
 		{
-			// Needs an explicit Width and Height; an auto-sized control keeps its previous scale.
-			if (double.IsNaN(Width) || double.IsNaN(Height))
-				return;
-
-			Rect nrect = new Rect(0, 0, Width, Height);
+			// Stays false on the early returns below, so that the next render tries again.
+			areaComputed = false;
+
+			Size size = GetFitSize();
+			Rect nrect = new Rect(0, 0, size.Width, size.Height);
 			// if area is slightly larger in only one dim, scaling can be skewed
 			nrect.Width -= nrect.Width >= 1 ? 1 : 0;
 			nrect.Height -= nrect.Height >= 1 ? 1 : 0;
@@ -109,7 +124,14 @@
 			// The larger ratio wins so both dimensions fit, e.g. 2000x500 into 200x100 gives
 			// max(10, 5) = 10 and a zoom of 10%.
 			currentScale = Math.Max(zoomx, zoomy);
+			// An empty diagram has no usable scale; the negated test also catches NaN.
+			if (!(currentScale > 0))
+			{
+				currentZoom = 0;
+				return;
+			}
 			currentZoom = 100 / currentScale;
+			fittedSize = size;
 			areaComputed = true;
 		}
 		
@@ -153,11 +175,14 @@
 
 			Pen pen = new Pen(diag.BackBrush, 1);
 			dc.DrawRectangle(diag.BackBrush, pen, 
-				new Rect(diag.Bounds.X, diag.Bounds.Y, Width, Height));
+				new Rect(new Point(diag.Bounds.X, diag.Bounds.Y), GetFitSize()));
 
 			// render target for diagram items on layer, scaled down.
+			// At least one pixel each way, since a bitmap cannot be created with a zero dimension
+			// and layout can squeeze the control to almost nothing.
 			RenderTargetBitmap rt = new RenderTargetBitmap(
-				(int)nrect.Width, (int)nrect.Height, 96d, 96d, PixelFormats.Pbgra32);
+				Math.Max(1, (int)nrect.Width), Math.Max(1, (int)nrect.Height),
+				96d, 96d, PixelFormats.Pbgra32);
 
 			foreach (DiagramItem item in diag.Items)
 				if (item.LayerIndex == layerIndex)
@@ -188,17 +213,23 @@
 			if (Layer == null)
 				return;
 
-			// Scale is computed lazily on first render if no bounds change has occurred yet.
+			// Scale is computed lazily on first render if no bounds change has occurred yet, and
+			// again whenever the control size differs from the one the scale was computed for.
+			Size size = GetFitSize();
+			if (!areaComputed || fittedSize != size)
+				ComputeFitScale();
+
+			// Still no scale: the control has no room or the diagram is empty.
 			if (!areaComputed)
-				ComputeFitScale();
+				return;
 
 			// compute how many times is the diagram module larger 
 			Rect rrru = NewRect(currentDiagram.Bounds);
-			double zoombase = Math.Max( rrru.Width / Width, rrru.Height / Height );
+			double zoombase = Math.Max( rrru.Width / size.Width, rrru.Height / size.Height );
 
 			Rect rect = new Rect(
 				currentDiagram.Bounds.X, currentDiagram.Bounds.Y,
-				Width * zoombase, Height * zoombase);
+				size.Width * zoombase, size.Height * zoombase);
 
 			DrawLayer(dc, rect, currentDiagram.Layers.IndexOf(this.Layer), new RenderOptions());
 		}
